The sound recorder can only produce MP3 files. Every recording is pushed through the LAME encoder at the configured bitrate, so a user who wants an uncompressed, lossless copy for later editing has no way to get one. The save dialog, the automatic scheduled save and the temporary file all assume MP3.

The recorder should also be able to write WAV, chosen through the SoundRec section of Settings.ini. WAV should be 16-bit PCM by default, with an option to keep 32-bit float samples. The save dialog and the scheduled-stop file name should use the matching extension, and MP3 recording should behave as it does today.

Today the start branch of recBt_Click builds a conversion chain. It takes the device's raw bytes, puts them into a BufferedWaveProvider, converts them to samples, multiplexes them down to at most two channels and resamples them to a rate between 8000 and 48000 Hz. It then wraps the result in a SampleToWaveProvider, so the converted format is always 32-bit IEEE float. That converted format is handed to a LameMP3FileWriter with Bitrate. The writer field itself is declared as a LameMP3FileWriter. SaveFile hard-codes an "MP3 fájlok | *.mp3" filter and a "mp3" default extension, and the Extension field is fixed at ".mp3". MP3 is therefore the only possible output, and it is fixed at several layers rather than in one place.

The useful observation is that everything downstream of the writer treats it as a plain stream. waveSource_DataAvailable only calls Write, AudioRecStop and the "No" branch of Window_Closing only call Close, audio_Stopped only checks for null, and Window_Closing reads CanWrite. LameMP3FileWriter and NAudio's WaveFileWriter both derive from Stream. So I can widen the field to Stream and pick the concrete writer in one spot, without touching the capture handler, the stop logic or the close logic. That is less invasive than keeping a second typed field alongside the first. The file already has an unused MediaFoundationEncoder field that hints at that pattern, but a second field would need a branch in every place that writes or closes. I leave that field alone and do not route anything through it, because MediaFoundationEncoder encodes from a finished provider and does not fit a capture that writes block by block.

The choice of format belongs in Settings.ini next to Bitrate, ProgressBar and HiddenMode, in the SoundRec section. I read a Format entry: "wav" in any case, with or without a leading dot, selects WAV, and anything else, including an empty entry, keeps MP3. A WavBits entry of "32" keeps float samples, and any other value gives 16-bit PCM. The default has to be 16-bit because float WAV files are twice the size and some simpler players reject them. The settings window only reports a bitrate text and a device index back through Settings_Text, so it cannot carry the format today. I therefore read the ini at the moment a recording starts rather than in the constructor. That way an edited Settings.ini takes effect on the next recording without reopening the window, and the format stays fixed for the lifetime of one recording. This matters because SaveFile and the scheduled stop both run long after the start.

I keep that state in a small private enum plus the WavBits number, with Extension updated alongside them. Extension is already what SaveFile uses to build the suggested path and to probe for free names, and what StoppingTimer_Tick uses for the timestamped file. Setting it at recording start makes both of those follow the format with no further changes: the name(1), name(2) loop in Documents and the IdőzítettFelvétel_ name simply end in ".wav". Before any recording, Extension keeps its ".mp3" default. That never shows, because SaveFile is only reached after a recording has started.

The conversion chain needs one branch. For MP3 and for 32-bit WAV the resampler output stays wrapped in SampleToWaveProvider, exactly as now. For 16-bit WAV I wrap it in SampleToWaveProvider16, which converts the float samples to PCM and clips anything outside the full-scale range. The rest of the setup reads format from captureConverted.WaveFormat, so the scratch buffer convertedData automatically gets the right size. For a 48000 Hz stereo device that is 48000 × 2 × 4 = 384000 bytes as float, or 48000 × 2 × 2 = 192000 bytes as 16-bit WAV. The existing comment states only the float figure and has to be corrected.

Writer creation moves into a small helper that returns a Stream. For WAV it opens a WaveFileWriter on the temp file with the converted format. For MP3 it opens the LameMP3FileWriter with the converted format and Bitrate, as now. The comment that sat above the old writer line, about the MP3 writer taking the converted format and the bitrate in kbps, moves with the MP3 branch into the helper. Bitrate is simply not consulted for WAV, which is correct, since WAV has no bitrate setting.

SaveFile's filter and default extension have to follow the recording: "WAV fájlok | *.wav" with "wav" for WAV, and the current MP3 strings otherwise. I derive the default extension from Extension so the two cannot drift apart, and keep the Hungarian wording style of the existing filter.

A WAV header carries sizes that WaveFileWriter only fills in when it is disposed. AudioRecStop already stops capture and then closes the writer before the file is copied, and the "No" branch of Window_Closing closes it before deleting. With the field typed as Stream, Close still reaches the writer's dispose logic, so the header is completed before SaveFile or StoppingTimer_Tick copy the temp file. The doc comment on AudioRecStop talks only about flushing the last MP3 frames, so I extend it to mention the WAV header. The doc comments on the capture handler and the scheduled stop also mention the MP3 writer or imply one format, and they get the same treatment, as does the file header comment that names only LameMP3FileWriter.

Pausing works unchanged. The pause path detaches waveSource_DataAvailable, so no blocks reach either writer while paused, and resuming reattaches it. WAV files therefore skip the paused span exactly as MP3 files do.

Take an example of a 48000 Hz stereo loopback device with Format set to "WAV" and WavBits empty. Today the entry is ignored: the temp file ARTnnnn.tmp receives MP3 at 192 kbps, and a later record click suggests Hangrögzítés.mp3 under an MP3 filter. With the change, ReadOutputFormat yields WAV and 16 bits. captureConverted becomes 16-bit PCM at 48000 Hz stereo, the temp file is a WAV growing at 192000 bytes per second, and the dialog suggests Hangrögzítés.wav under a WAV filter, or Hangrögzítés(1).wav if the first exists in Documents. With Format set to "flac", or missing entirely, the result is the same as today: MP3 at Bitrate, an MP3 filter and the .mp3 name.

Edge cases worth naming. Values like " .Wav " are trimmed and lowercased, so they select WAV. A WavBits of "24" falls back to 16, because only 16 and 32 are offered. A 16-bit stereo 48000 Hz WAV reaches the 4 GB RIFF limit after roughly 22369 seconds, a little over six hours, and NAudio's writer probably refuses to go past that. Handling that limit is a separate problem. Nobody is forced into it, because MP3 stays the default.

A test should pin down the ini parsing: "wav", ".WAV" and " wav " give WAV, while "", "mp3" and "ogg" give MP3, and WavBits "32" against anything else. It should also cover the converted format for each combination, namely float for MP3, 16-bit PCM for default WAV and float for 32-bit WAV. Finally, a recorded WAV temp file should have a valid header after AudioRecStop, and SaveFile should offer the .wav filter and default extension only for WAV recordings.

@@ -1,9 +1,11 @@
 /*
- * Records audio from a chosen WASAPI endpoint into a temporary MP3 file, then lets the user save
- * it under a chosen name. The constructor and Window_Loaded read Settings.ini, list the active
+ * Records audio from a chosen WASAPI endpoint into a temporary MP3 or WAV file, as the Format
+ * entry of Settings.ini asks when a recording starts, then lets the user save it under a chosen
+ * name. The constructor and Window_Loaded read Settings.ini, list the active
  * endpoints into its Devices section and pick RecDevice, while a 10 ms dispatcher timer drives the
  * two peak meters. A recording start wires each captured buffer through a BufferedWaveProvider,
- * channel multiplexer and resampler into a LameMP3FileWriter. A later record click, once data has
+ * channel multiplexer and resampler into a LameMP3FileWriter or a WaveFileWriter. A later record
+ * click, once data has
  * been written, opens the save dialog. Pausing detaches the DataAvailable handler while capture
  * keeps running, a scheduled timer can stop and save on its own, and a tray icon can hide or show
  * the window.
@@ -131,7 +133,30 @@
 		Boolean isPauseRec = false;
         string temp = System.IO.Path.GetTempPath();
         string TempRecordFile = "";
+        /// <summary>
+        /// Extension of the recording in progress, ".mp3" or ".wav"; set by ReadOutputFormat when a
+        /// recording starts and used by SaveFile and the scheduled stop.
+        /// </summary>
         string Extension = ".mp3";
+
+        /// <summary>
+        /// Output formats the recorder can write.
+        /// </summary>
+        private enum RecordFormat
+        {
+            Mp3,
+            Wav
+        }
+
+        /// <summary>
+        /// Format of the recording in progress; MP3 unless Settings.ini asks for WAV.
+        /// </summary>
+        RecordFormat RecFormat = RecordFormat.Mp3;
+
+        /// <summary>
+        /// Sample size of WAV output: 16-bit PCM, or 32-bit float when WavBits is "32".
+        /// </summary>
+        int WavBits = 16;
         string docs = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         int Bitrate = 192;
 
@@ -231,7 +256,8 @@
 		/// Null until the first recording starts; waveSource_DataAvailable checks it before
 		/// writing.
 		/// </summary>
-		private LameMP3FileWriter wtr;
+		/// Both LameMP3FileWriter and WaveFileWriter are streams, so it is held as one.
+		private Stream wtr;
 		private MediaFoundationEncoder wtr2;
 
 		private Stopwatch stopWatch;
@@ -305,6 +331,9 @@
                 if (!isStartRec)
                 {
                     RecImage(0);
+                    // The format is read per recording, so an edited Settings.ini applies to the
+                    // next one and stays fixed until this one is saved.
+                    ReadOutputFormat();
 
 					var mediaType = MediaFoundationEncoder.SelectMediaType(
 						NAudio.MediaFoundation.AudioSubtypes.MFAudioFormat_MP3, new WaveFormat(16000, 196, 2), 16000);
@@ -348,11 +377,21 @@
 						new WaveFormat(format.SampleRate, format.BitsPerSample, format.Channels)) { ReadFully = false };
 					// ReadFully = false on the buffer lets this chain return 0 once the buffered
 					// bytes are used up, which ends the read loop in waveSource_DataAvailable.
-					captureConverted = new SampleToWaveProvider(new WdlResamplingSampleProvider(
-						new MultiplexingSampleProvider(new[] { captureBuffer.ToSampleProvider() }, channels), sampleRate));
+					var resampled = new WdlResamplingSampleProvider(
+						new MultiplexingSampleProvider(new[] { captureBuffer.ToSampleProvider() }, channels), sampleRate);
+					// MP3 and 32-bit WAV take the float samples as they are; 16-bit WAV is turned
+					// into PCM here, with samples beyond full scale clipped.
+					if (RecFormat == RecordFormat.Wav && WavBits == 16)
+					{
+						captureConverted = new SampleToWaveProvider16(resampled);
+					}
+					else
+					{
+						captureConverted = new SampleToWaveProvider(resampled);
+					}
 					format = captureConverted.WaveFormat;
-					// One second of converted 32-bit float audio, e.g. 48000 Hz stereo gives 48000
-					// × 2 × 4 = 384000 bytes.
+					// One second of converted audio, e.g. 48000 Hz stereo gives 48000 × 2 × 4 =
+					// 384000 bytes as float, or 48000 × 2 × 2 = 192000 bytes as 16-bit WAV.
 					convertedData = new byte[format.AverageBytesPerSecond];
 
 					_captureInstance.DataAvailable += waveSource_DataAvailable;
@@ -370,9 +409,9 @@
                     stopWatch = new Stopwatch();
                     TempRecordFile = temp + "ART" + randomID + ".tmp";
 
-                    // The MP3 writer takes the converted format, not the device's, and Bitrate in
-                    // kbps.
-                    wtr = new LameMP3FileWriter(TempRecordFile, format, Bitrate);
+                    // The writer for the chosen format takes the converted format, not the
+                    // device's.
+                    wtr = CreateWriter(TempRecordFile, format);
 
                     // Capture starts only after the handlers and writer exist, since DataAvailable
                     // writes into wtr.
@@ -406,8 +445,46 @@
 		}
 
         /// <summary>
-        /// Stopping capture before closing the writer flushes the last MP3 frames into the temp
-        /// file, and only then is the capture device disposed.
+        /// Reads the output format for the next recording from Settings.ini. Format "wav", in any
+        /// case and with or without a leading dot, selects WAV; anything else or no entry keeps
+        /// MP3. WavBits "32" keeps float WAV samples, any other value gives 16-bit PCM.
+        /// </summary>
+        private void ReadOutputFormat()
+        {
+            string formatText = ini.IniReadValue("SoundRec", "Format").Trim().TrimStart('.').ToLowerInvariant();
+            if (formatText == "wav")
+            {
+                RecFormat = RecordFormat.Wav;
+                Extension = ".wav";
+            }
+            else
+            {
+                RecFormat = RecordFormat.Mp3;
+                Extension = ".mp3";
+            }
+
+            WavBits = ini.IniReadValue("SoundRec", "WavBits").Trim() == "32" ? 32 : 16;
+        }
+
+        /// <summary>
+        /// Opens the temp file writer for the chosen format; the capture handler writes to it and
+        /// AudioRecStop closes it the same way for both.
+        /// </summary>
+        private Stream CreateWriter(string fileName, WaveFormat format)
+        {
+            if (RecFormat == RecordFormat.Wav)
+            {
+                // The WAV header takes the converted format as it is, 16-bit PCM or 32-bit float;
+                // Bitrate does not apply.
+                return new WaveFileWriter(fileName, format);
+            }
+            // The MP3 writer takes Bitrate in kbps.
+            return new LameMP3FileWriter(fileName, format, Bitrate);
+        }
+
+        /// <summary>
+        /// Stopping capture before closing the writer flushes the last MP3 frames, or completes the
+        /// WAV header sizes, in the temp file, and only then is the capture device disposed.
         /// </summary>
         private void AudioRecStop()
         {
@@ -438,8 +515,9 @@
             SaveFileDialog sfd = new SaveFileDialog();
 
             sfd.FileName = "Hangrögzítés";
-            sfd.Filter = "MP3 fájlok | *.mp3";
-            sfd.DefaultExt = "mp3";
+            // Filter and default extension follow the format of the recording being saved.
+            sfd.Filter = RecFormat == RecordFormat.Wav ? "WAV fájlok | *.wav" : "MP3 fájlok | *.mp3";
+            sfd.DefaultExt = Extension.TrimStart('.');
             sfd.InitialDirectory = docs;
 
             // This local temp shadows the temp-folder field; it holds the default name's full path
@@ -496,7 +574,7 @@
 
         /// <summary>
         /// Each capture block is pushed into captureBuffer, then the converted chain is drained in
-        /// chunks of up to one second into the MP3 writer until Read returns 0.
+        /// chunks of up to one second into the MP3 or WAV writer until Read returns 0.
         /// </summary>
         private void waveSource_DataAvailable(object sender, WaveInEventArgs e)
         {
@@ -680,8 +758,8 @@
         DispatcherTimer RecordingScheduleTimer = new DispatcherTimer();
 
         /// <summary>
-        /// Stops the recording, copies the temp file into Documents under a timestamped name, then
-        /// closes the window.
+        /// Stops the recording, copies the temp file into Documents under a timestamped name ending
+        /// in the recording's extension, .mp3 or .wav, then closes the window.
         /// </summary>
         private void StoppingTimer_Tick(object sender, EventArgs e)
         {
